The rename tests check the main paths, but several promises the rename feature makes go unchecked. Nothing shows that a comment typed into a picture without a .txt reaches the new name, or that it survives a second rename. Nothing shows that the name box returns the latest of several names. A refused rename is never checked against an existing comment on the blocking picture. The bulk rename is never checked against a name held by a stray comment. Cover these cases so that a regression that leaves or overwrites a comment is caught.

The file drives Form1 through its rename box, the OK button and the bulk-rename menu. The header states the contract. Each rename carries the .txt comment along with the picture. A name already taken by either file is refused with one message and changes nothing. The existing cases check parts of that, but each checks only the easiest version of its scenario. That leaves gaps where a broken rename would still pass.

The first test renames a.jpg, which has a comment, to Lake. It then tries to rename to b, which is refused because b.jpg exists. b.jpg has no comment in that setup, so the refusal is only checked against a picture. If the refused rename moved or overwrote the blocking picture's comment, nothing would catch it. I want b.txt to exist with its own text ("bee") and to be read back after the refusal. Lake.txt should also still read "lake". Asking for "b" then clashes with both b.jpg and b.txt, and the contract still promises a single message. So the existing Assert.Single also pins down that a double clash is reported only once.

The same test checks the name history through RetrieveValue. It does so after only one successful rename, so "bring back the last name used" cannot be told apart from "bring back the first name" or "bring back the only entry". A separate case with two renames can settle this. Dock then Pier, with RetrieveValue called after the box is cleared, must give Pier. Both names should also appear in the box's Items. I put this in a new test rather than extending the first one. The first test ends by clearing the history and closing the form, and its later assertions depend on Lake.jpg staying where it is.

That new test also covers a comment typed into a picture that has none yet. The second existing test shows that text typed in tbxInfo is saved before a rename is refused. Nothing shows where that text goes when the rename succeeds. Take a folder holding only a.jpg, with "dock" typed and Dock requested. The expected outcome is Dock.jpg plus Dock.txt reading "dock", and no a.jpg or a.txt left behind. A naive save-then-rename that saved the comment under the old name and forgot to move it would leave a.txt behind. Rename again to Pier, and the folder must hold exactly Pier.jpg and Pier.txt. I compare the whole listing with the Names helper rather than probing single files. A leftover Dock.txt or a.txt then fails the test instead of slipping past it. The bulk test's listing shows that Helpers.Folder writes only the pictures it is given, so an exact two-file listing is a fair expectation.

The second existing test refuses tower_2 because tower_2.txt is taken by the other picture's comment. It checks that tower.jpg stays and that both comments are intact. It does not check that the other picture, tower_2.png, is left alone. It also does not check that no tower_2.jpg appears. A half-done rename that moved the picture and then gave up on the comment would create tower_2.jpg. I add those two file checks. I also check that the list still shows tower.jpg as its first item, since the first test checks the list after a refusal in the same way.

The template test inserts at the end of the text, with the caret at position 6 of "Seen. ". That case cannot tell an insert at the caret from a plain append. I extend it with a second insertion, with SelectionStart at 0 and SelectionLength at 0. If the template goes in at the caret, the text becomes "Place: Seen. Place: ". An append would give "Seen. Place: Place: ", so the two behaviours now differ. I also read template.txt back afterwards to be sure that inserting it does not rewrite the folder's template.

The date half of the bulk test has a.jpg and b.jpg sharing 2004-07-15. b's rename is refused and b.jpg keeps its name. None of those pictures has a comment, so the bulk path never shows what happens to the comment of a renamed picture next to a refused one. I give a.jpg the comment "first" and b.jpg the comment "second". Today the expected listing is 20040715.jpg, 20050102.jpg and b.jpg. With the comments it becomes 20040715.jpg, 20040715.txt, 20050102.jpg, b.jpg and b.txt. This stays in ordinal order: '2' sorts before 'b', and within each base name "jpg" sorts before "txt". 20040715.txt must read "first" and b.txt must read "second". One message is still expected. b clashes on both its picture and its comment, but it is one refused rename. This sharpens the existing expectation and loosens nothing. The old listing could only pass if no .txt files existed, and now the test says exactly which ones must exist. I update the comment above the setup so it says that b.txt stays with b.jpg.

The last gap is a clash caused by a comment that belongs to no picture. The header says a name taken by either file is refused. In the single-picture case this is covered only when the comment belongs to another picture. A stray .txt left behind after its picture was deleted is just as real, and a bulk rename must not overwrite it. I build a new case on the same three pictures as the first bulk test: x.jpg, y.png with the comment "why", and z.jpg, plus a stray Trip 03.txt reading "stray". I place the stray file on the last picture's number deliberately. The counter for x and y cannot be affected by whatever the app does after a refusal, because that picture comes last. If the clash sat in the middle, the expected numbers for the later pictures would depend on whether the counter moves on after a refused picture. That is a separate question and not the one this case is meant to answer.

Worked through, the template "Trip {auto(startat:01,digits)}" would give x.jpg Trip 01, y.png Trip 02 and z.jpg Trip 03. The first two succeed, and y.txt follows to Trip 02.txt. z's Trip 03.txt is held by the stray comment, so exactly one message appears and z.jpg keeps its name. The ordinal listing must be Trip 01.jpg, Trip 02.png, Trip 02.txt, Trip 03.txt, z.jpg. Upper-case 'T' sorts before lower-case 'z', so the renamed files come first. Trip 03.txt must still read "stray" and Trip 02.txt must read "why". The list must still hold three items, which also confirms that the stray .txt is not taken for a picture. The first bulk test shows the same for y.txt, whose presence leaves the count at 3.

I stay within the helpers the file already uses: Folder, Open, Get, List, AnswerDialogs, Call, Click and Close. I drive the form only through the control names already in use: tbxNewname, btnOK, tbxInfo, InsertTemplate, TagAll and MenuBulkRename. Messages are still collected with AnswerDialogs answering OK, and they are counted with Assert.Single, as in every other refused case. Files are written with File.WriteAllText, as the existing setups do. No new using is needed, because ArrayList, File and the form types are all imported already.

I also bring the header comment up to date. It now says that a comment typed before the click travels with the rename. It also says that a name held only by a comment whose picture is gone still counts as taken. Both points are now promises the file checks. No existing assertion is removed or relaxed. The only changed expectation is the date listing, which grows by two exact entries. The other changes add file reads and file-existence checks on top of what was already asserted.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1's rename box, OK button and bulk-rename menu on generated pictures. Each rename
- * must carry the .txt comment along with the picture, and a name already taken by either file is
- * refused with one message and changes nothing. The tests also cover the name history and
- * inserting the folder's template.txt into the comment.
+ * must carry the .txt comment along with the picture, including a comment typed just before the
+ * click. A name already taken by either file, even by a comment whose picture is gone, is refused
+ * with one message and changes nothing. The tests also cover the name history and inserting the
+ * folder's template.txt into the comment.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 		public void OkRenamesPictureAndCommentAndTakenNameIsRefused() {
 			string folder = Helpers.Folder("a.jpg", "b.jpg");
 			File.WriteAllText(Path.Combine(folder, "a.txt"), "lake");
+			File.WriteAllText(Path.Combine(folder, "b.txt"), "bee");
 			Form1 form = Helpers.Open(folder);
 			ComboBox name = Helpers.Get<ComboBox>(form, "tbxNewname");
 			name.Text = "Lake";
@@ -35,6 +37,9 @@
 			Assert.Single(messages);
 			Assert.True(File.Exists(Path.Combine(folder, "Lake.jpg")));
 			Assert.True(File.Exists(Path.Combine(folder, "b.jpg")));
+			// Both comments stay where they were; the refusal neither moves nor overwrites b.txt.
+			Assert.Equal("bee", File.ReadAllText(Path.Combine(folder, "b.txt")));
+			Assert.Equal("lake", File.ReadAllText(Path.Combine(folder, "Lake.txt")));
 			Assert.Equal("Lake.jpg", Helpers.List(form).Items[0].Text);
 
 			// The handler is called with a null sender. It must bring back the last name used,
@@ -47,6 +52,37 @@
 		}
 
 		[Fact]
+		public void TypedCommentFollowsEachRenameAndHistoryGivesTheLatestName() {
+			string folder = Helpers.Folder("a.jpg");
+			Form1 form = Helpers.Open(folder);
+			ComboBox name = Helpers.Get<ComboBox>(form, "tbxNewname");
+			// a.jpg has no comment yet. The text typed before the click is saved and carried along,
+			// so it lands in Dock.txt and never stays behind as a.txt.
+			Helpers.Get<TextBox>(form, "tbxInfo").Text = "dock";
+			name.Text = "Dock";
+			Helpers.Get<Button>(form, "btnOK").PerformClick();
+			Assert.True(File.Exists(Path.Combine(folder, "Dock.jpg")));
+			Assert.Equal("dock", File.ReadAllText(Path.Combine(folder, "Dock.txt")));
+			Assert.False(File.Exists(Path.Combine(folder, "a.jpg")));
+			Assert.False(File.Exists(Path.Combine(folder, "a.txt")));
+
+			// A second rename moves both files again and leaves nothing under the first name.
+			name.Text = "Pier";
+			Helpers.Get<Button>(form, "btnOK").PerformClick();
+			Assert.Equal(new string[] {"Pier.jpg", "Pier.txt"}, Names(folder));
+			Assert.Equal("dock", File.ReadAllText(Path.Combine(folder, "Pier.txt")));
+			Assert.Equal("Pier.jpg", Helpers.List(form).Items[0].Text);
+			Assert.True(name.Items.Contains("Dock"));
+			Assert.True(name.Items.Contains("Pier"));
+
+			// RetrieveValue must bring back the latest name, not the first one in the history.
+			name.Text = "";
+			Helpers.Call(form, "RetrieveValue", null, EventArgs.Empty);
+			Assert.Equal("Pier", name.Text);
+			Helpers.Close(form);
+		}
+
+		[Fact]
 		public void NewCommentIsSavedBeforeATakenCommentNameIsRefused() {
 			string folder = Helpers.Folder("tower.jpg", "tower_2.png");
 			File.WriteAllText(Path.Combine(folder, "tower_2.txt"), "other");
@@ -61,6 +97,10 @@
 			Assert.True(File.Exists(Path.Combine(folder, "tower.jpg")));
 			Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "tower.txt")));
 			Assert.Equal("other", File.ReadAllText(Path.Combine(folder, "tower_2.txt")));
+			// The other picture is left alone and no half-done tower_2.jpg appears.
+			Assert.True(File.Exists(Path.Combine(folder, "tower_2.png")));
+			Assert.False(File.Exists(Path.Combine(folder, "tower_2.jpg")));
+			Assert.Equal("tower.jpg", Helpers.List(form).Items[0].Text);
 			Helpers.Close(form);
 		}
 
@@ -81,6 +121,14 @@
 			comment.SelectionLength = 0;
 			Helpers.Click(form, "InsertTemplate");
 			Assert.Equal("Seen. Place: ", comment.Text);
+
+			// With the caret at the start the template goes in front, so it is really inserted at
+			// the caret and not appended; the template file itself is left unchanged.
+			comment.SelectionStart = 0;
+			comment.SelectionLength = 0;
+			Helpers.Click(form, "InsertTemplate");
+			Assert.Equal("Place: Seen. Place: ", comment.Text);
+			Assert.Equal("Place: ", File.ReadAllText(Path.Combine(folder, "template.txt")));
 			Helpers.Close(form);
 		}
 
@@ -102,15 +150,39 @@
 			folder = Helpers.TempFolder();
 			Helpers.ExifPicture(folder, "a.jpg", 8, 6, 1, "2004:07:15 13:45:02");
 			// a and b share the day 2004-07-15. b's rename would clash, so it gives the one
-			// message and b.jpg keeps its name.
+			// message and b.jpg keeps its name; b.txt stays with it while a.txt follows a.jpg.
 			Helpers.ExifPicture(folder, "b.jpg", 8, 6, 1, "2004:07:15 18:00:00");
 			Helpers.ExifPicture(folder, "c.jpg", 8, 6, 1, "2005:01:02 10:00:00");
+			File.WriteAllText(Path.Combine(folder, "a.txt"), "first");
+			File.WriteAllText(Path.Combine(folder, "b.txt"), "second");
 			form = Helpers.Open(folder);
 			Helpers.Click(form, "TagAll");
 			Helpers.Get<ComboBox>(form, "tbxNewname").Text = "{date(format:yyyyMMdd)}";
 			ArrayList messages = Helpers.AnswerDialogs(DialogResult.OK, null, delegate { Helpers.Click(form, "MenuBulkRename"); });
 			Assert.Single(messages);
-			Assert.Equal(new string[] {"20040715.jpg", "20050102.jpg", "b.jpg"}, Names(folder));
+			Assert.Equal(new string[] {"20040715.jpg", "20040715.txt", "20050102.jpg", "b.jpg", "b.txt"}, Names(folder));
+			Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "20040715.txt")));
+			Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "b.txt")));
+			Helpers.Close(form);
+		}
+
+		[Fact]
+		public void BulkRenameLeavesAPictureWhoseNameIsTakenByAStrayComment() {
+			string folder = Helpers.Folder("x.jpg", "y.png", "z.jpg");
+			File.WriteAllText(Path.Combine(folder, "y.txt"), "why");
+			// Trip 03.txt belongs to no picture, yet it takes the name z.jpg would get, so z.jpg
+			// gives the one message and keeps its name. z.jpg is the last picture, so the clash
+			// cannot change the numbers of the others.
+			File.WriteAllText(Path.Combine(folder, "Trip 03.txt"), "stray");
+			Form1 form = Helpers.Open(folder);
+			Helpers.Click(form, "TagAll");
+			Helpers.Get<ComboBox>(form, "tbxNewname").Text = "Trip {auto(startat:01,digits)}";
+			ArrayList messages = Helpers.AnswerDialogs(DialogResult.OK, null, delegate { Helpers.Click(form, "MenuBulkRename"); });
+			Assert.Single(messages);
+			Assert.Equal(new string[] {"Trip 01.jpg", "Trip 02.png", "Trip 02.txt", "Trip 03.txt", "z.jpg"}, Names(folder));
+			Assert.Equal("why", File.ReadAllText(Path.Combine(folder, "Trip 02.txt")));
+			Assert.Equal("stray", File.ReadAllText(Path.Combine(folder, "Trip 03.txt")));
+			Assert.Equal(3, Helpers.List(form).Items.Count);
 			Helpers.Close(form);
 		}
 
